In controls that show all visible dates through a single timeslot group, looking up the timeslot for a time can go wrong when the logical day starts before midnight. Times on a visible date may find no timeslot, while times on a hidden date find one. The lookup should match exactly the visible dates.

With a single group, the timeslots are made for the first visible date only, and the lookup repeats them on each visible date by moving every range by a whole number of days. That number comes from `visible.Date - group.Start.Date`, which assumes the group starts on the calendar day it was made for. The day offset passed to `CreateTimeslotCalendarGroupRanges` breaks that assumption: with a negative offset the group most likely starts on the evening before, so every shift is one day too large.

Take visible dates of 10 and 13 March, an offset of minus two hours, a 24-hour day and 30-minute timeslots. The range made for 10 March should run from 9 March 22:00 to 10 March 22:00. Today the shifts are 1 and 4 days, giving ranges that end on 11 and 14 March at 22:00. So 13 March 09:00 matches neither, while 11 March 09:00, a hidden date, gets a timeslot. Measured from 10 March the shifts are 0 and 3 days: 13 March 09:00 gives 09:00 to 09:30, and 11 March 09:00 gives nothing. With adjacent dates the error is partly masked, because each shifted range lands on the next visible day and only the day after the last one is wrongly accepted.

I want the shift measured from the date the ranges are actually made for. Correcting `group.Start` by subtracting `_dayOffset` is tempting, but working hours can also move the first timeslot, possibly past midnight when the offset is positive, so that would still be guesswork. `VerifyGroupRanges` knows the date outright once `dates` is cut down to one entry, so I keep it in a field there, next to the creation of the ranges it describes. If there are no visible dates, nothing is recorded, and the loop over them has nothing to shift either.

With a zero offset the group starts on its own date, so the shifts come out as they do now. A test should pin down a negative offset with non-adjacent visible dates, checking a time on the later visible date, one on a hidden date between them and one on the day after the last. A zero-offset case should guard the ordinary behaviour.

@@ -83,6 +83,12 @@
 		internal partial class ScheduleTimeslotInfo
 		{
 			/// <summary>
+			/// The first date the timeslot groups were made for. With a day offset the timeslots
+			/// themselves can start on another calendar day.
+			/// </summary>
+			private DateTime _groupRangesDate;
+
+			/// <summary>
 			/// Drops the timeslot groups, to be made again on next use.
 			/// </summary>
 			internal void InvalidateGroupRanges()
@@ -135,6 +141,9 @@
 				// a single group shows all dates in one run of timeslots
 				if (_useSingleGroup && dates.Count > 1)
 					dates = dates.Take(1).ToList();
+
+				if (dates.Count > 0)
+					_groupRangesDate = dates[0].Date;
 
 				_calendarGroupRanges = CreateTimeslotCalendarGroupRanges(_control, dates, _timeslotInterval, _dayOffset, _dayDuration, _currentWorkingHours);
 				_control.OnTimeslotGroupRangesCreated();
@@ -161,7 +170,8 @@
 						{
 							foreach (DateTime visible in _control.VisibleDates)
 							{
-								TimeSpan shift = visible.Date - group.Start.Date;
+								// from the date the group was made for, as its start can lie on the day before or after
+								TimeSpan shift = visible.Date - _groupRangesDate;
 								slot = GetTimeslot(new DateRange(range.Start + shift, range.End + shift), date, _timeslotInterval);
 
 								if (slot != null)
